ChangeRequestSeverity trusts the type of what it is handed in two spots, and both go wrong when that trust is misplaced. Looking up a severity by ID quietly gives null when the session returns some other kind of object, so a mix-up looks the same as nothing being there. It should instead fail at once with an InvalidCastException naming the ID and the type received; a null from the session should still come back as null. The deletion check only works while SystemChangeRequestSeverity is int-based and otherwise throws. It should protect the reserved IDs whatever integral type the enum uses.

Two conversions in this class rest on an assumption about a type that the class does not control. The lookup by ID applies an as cast to whatever Session2 returns, and CanDelete casts the result of Enum.GetValues to int[]. The comments beside them even state the assumptions. What they have in common is that a mismatch gives the caller the wrong outcome: in the first case a silent null, in the second an exception from a method that should simply answer yes or no.

The lookup is the more misleading of the two. GetChangeRequestSeverity(int id) builds a DefaultCriteria with the ID and the ChangeRequestSeverity type, so an object of any other type coming back means something has gone wrong in the session or in the data behind it. The as operator turns that into null. A caller then either treats the severity as absent or hits a NullReferenceException some distance away, and in both cases the ID and the actual type are lost. Suppose the lookup runs with ID 7 and the session returns a string. Today the result is null. With the new code it is an InvalidCastException whose message says that the session returned an object of type System.String for change request severity 7.

A null from the session has to stay a null result. The as cast passes it through today, and callers may rely on it to mean that no object came back. I cannot tell from this method whether GetObject ever really returns null or throws for an unknown ID, so I keep that case exactly as it is and test for it first. Only a non-null object of the wrong type changes its outcome. An object of the right type is returned as the same instance, as before.

A plain cast to ChangeRequestSeverity would be the shortest repair, and it would also let null through. I prefer the explicit check because the runtime's own message says nothing about which ID was asked for, and that is the first thing anyone would need when tracing such a mix-up. I still throw InvalidCastException, since that is the type a plain cast would raise and it describes the problem accurately. Inventing a dedicated exception class for this one method would be too much.

In CanDelete the loop itself is right: every enum value is a reserved ID, and an entry whose ID matches one may not be deleted. The weak point is the cast to int[]. The runtime allows an enum array to be viewed as int[] only when the underlying type is a 32-bit integer. If SystemChangeRequestSeverity were ever declared as short or byte, the code would still compile, because Enum.GetValues returns Array, but the cast would throw InvalidCastException for every entry, reserved or not. The enum is probably int-based now, so this is a latent fault, yet a small change to a declaration elsewhere would be enough to trigger it.

Take an enum based on short that holds 1 and 2. An entry with ID 2 makes the present CanDelete throw, and so does an entry with ID 5. With the new check the first gives false and the second gives true. If the same enum is based on int, ID 2 gives false and ID 5 gives true both before and after, so nothing shifts for the case the present code handles.

To get there I walk the values as boxed objects and convert each one with Convert.ToDecimal before comparing it with the ID. Enum.IsDefined looks tempting, but it insists that an integer argument match the enum's underlying type exactly, so passing an int ID would bring the same dependency back as an ArgumentException. Converting to int instead would overflow on a long value outside the int range. Decimal holds every value of every integral type, and comparing it with an integer ID is exact. A value too large for an ID simply never matches.

There is one corner where a uint enum differs. Today the cast to int[] reinterprets the bits, so a uint value of 4294967295 would reserve ID -1. With the decimal comparison it does not. I regard that as correct, because no such ID was ever declared as reserved, and it has no bearing on an int-based enum.

I put the comparison in a small private method, IsSystemEntry, so that CanDelete reads as the rule it enforces: an entry can be deleted unless it is a system entry. Signatures stay as they are. The list class creates severities, fills them from a reader and asks for the select properties, and none of those members change. The comments that describe the null result and the int requirement would become false, so they go, and the file and class comments now state the lookup's behaviour and the reserved entries.

Tests should pin down three outcomes of the lookup: a severity comes back as the same instance, null stays null, and a foreign object raises InvalidCastException with the ID and type name in its message. That probably needs a session that can be primed with an arbitrary object, which still has to be checked. For deletion, a test should go through every SystemChangeRequestSeverity value and expect false, then try an ID outside the enum and expect true. The enum's underlying type is fixed at compile time, so the case of a narrower type is best confirmed by temporarily changing the declaration.

@@ -2,7 +2,8 @@
  * An editable change request severity entry built on ManagedListItemBase. A new entry takes a
  * fresh ID from Session2.NewID. An existing entry is either fetched through the session by ID or
  * built blank and filled from the current row of a data reader. Security checks use the settings
- * taxonomies object type under the BacchusSettings module.
+ * taxonomies object type under the BacchusSettings module. A lookup by ID for which the session
+ * returns an object of another type fails with an exception instead of giving null.
  */
 using System;
 using CSLA;
@@ -19,7 +20,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Documents
 {
 	/// <summary>
-	/// Summary description for ChangeRequestSeverity.
+	/// A severity that can be given to a change request. Entries whose ID is a value of
+	/// SystemChangeRequestSeverity are system entries and cannot be deleted.
 	/// </summary>
 	[Serializable()]
 	public class ChangeRequestSeverity : ManagedListItemBase
@@ -41,10 +43,28 @@
             return new ChangeRequestSeverity(Session2.NewID);
 		}
 
+        /// <summary>
+        /// Fetches an existing entry through the session. The result is null only if the session
+        /// itself returns null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The session returned an object that is not a ChangeRequestSeverity.
+        /// </exception>
         public static ChangeRequestSeverity GetChangeRequestSeverity(int id)
         {
-            // The as cast gives null if the session returns an object of another type.
-            return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(ChangeRequestSeverity))) as ChangeRequestSeverity;
+            object found = Session2.Instance().GetObject(new DefaultCriteria(id, typeof(ChangeRequestSeverity)));
+            if (found == null)
+                return null;
+
+            ChangeRequestSeverity severity = found as ChangeRequestSeverity;
+            if (severity == null)
+            {
+                // A plain cast would fail as well, but its message would not tell the ID.
+                throw new InvalidCastException(string.Format(
+                    "The session returned an object of type {0} for change request severity {1}.",
+                    found.GetType().FullName, id));
+            }
+            return severity;
         }
 
         public static ChangeRequestSeverity GetChangeRequestSeverity(SafeDataReader reader)
@@ -65,16 +85,7 @@
         #region Overrides
         public override bool CanDelete()
         {
-            // Each enum value is a reserved ID. If the enum held 1 and 2, entries with ID 1 or 2
-            // could not be deleted and all others could. The cast to int[] needs the enum's
-            // underlying type to be int.
-            int[] values = (int[])Enum.GetValues(typeof(SystemChangeRequestSeverity));
-            foreach (int idVal in values)
-            {
-                if (idVal == this.ID)
-                    return false;
-            }
-            return true;
+            return !IsSystemEntry();
         }
 
         protected override SecurableObjectType ObjectType
@@ -86,5 +97,23 @@
             get { return ModuleKey.BacchusSettings; }
         }
         #endregion
+
+        #region System Entries
+        /// <summary>
+        /// Each value of SystemChangeRequestSeverity is a reserved ID. If the enum held 1 and 2,
+        /// the entries with ID 1 or 2 would be system entries and all others would not.
+        /// </summary>
+        private bool IsSystemEntry()
+        {
+            foreach (object value in Enum.GetValues(typeof(SystemChangeRequestSeverity)))
+            {
+                // Decimal holds the values of every integral type, so the enum's underlying type
+                // does not matter here.
+                if (Convert.ToDecimal(value) == this.ID)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 	}
 }
